The main menu shows the unread mail count and the action plan count as raw numbers, however large they are. A player with 1250 unread mails gets all four digits on a small button badge, where the exact figure is of little use and the text is likely to crowd or overrun the badge.

Both counters should show counts up to 99 exactly as they do now, and show "99+" for anything higher. When each counter appears or hides must not change, and the two must follow the same rule so that the menu reads consistently.

The menu panel has two numeric counters, one for unread mail and one for the action plan. UpdateMailNoticeInfo writes unreadCount.ToString() into m_mailCountText, and UpdateActionPlanInfo writes count.ToString() into m_actionPlanCountText when showRedCount is true. Neither value has an upper bound in these setters, so the length of the text grows with the count.

That matters because both texts sit on a menu button, inside a count group that is probably laid out for one to three characters. How a longer string looks depends on the overflow settings in the prefab, which still has to be checked. Even if the prefab copes, a player gains little from telling 1250 unread mails from 1251, so a short "many" form is the better display.

I want the limit in this controller and not in the task that drives it. The task passes plain numbers, UpdateMailNoticeInfo(m_mailCount) and UpdateActionPlanInfo(showRedPoint, showRedCount, count), and those numbers should stay truthful. Clamping the integer before the call would also lose information: a clamped 99 looks the same as a real 99, and the setter could no longer tell when to add the plus sign. Turning a count into text is a display matter, and the setters already do that conversion.

Both setters need the same rule, so I put it in one private static method, GetCountText, and have each setter call it. Repeating the comparison in both places would be short, but the two limits could then drift apart. The number and the suffix become constants next to the state names. I keep the method private and leave both setter signatures alone, because every caller should get the shortened form without asking for it, and no present call has to change.

The comparison is count > MaxDisplayedCount, with the constant at 99, so 99 itself is still written in full and 100 is the first value to be shortened. For UpdateMailNoticeInfo(3) the group is shown with "3" both before and after. For UpdateMailNoticeInfo(1250) the present line writes "1250", while the new one writes "99+". For UpdateActionPlanInfo(true, true, 100) the text goes from "100" to "99+", and the counter still takes precedence over the red point.

The small values need care, because they must not pick up new behaviour by accident. A mail count of 0 still hides the group and still writes "0", since the visibility test unreadCount > 0 works on the integer and not on the text. A negative count also hides the group, and its text remains the plain ToString() result. The action plan counter shows whatever number it is given when showRedCount is true, including 0, and I leave that as it is because the caller decides whether the counter appears. A hidden action plan counter also keeps its last text, because the write stays inside the showRedCount branch.

Some comments have to follow the code. The one in UpdateActionPlanInfo says that a hidden counter keeps its last number, which is no longer exact once the content can be "99+", so it should speak of the last text. The summaries of both setters should mention the shortening, because someone who passes 250 and sees "99+" will look there first. The traced examples for mail gain a value above the limit and keep the existing cases for 3, 0 and negative counts.

A test should pin down the boundary on both counters: 99 gives "99", and 100 gives "99+". It should also check that a mail count of 0 leaves the group inactive with "0" in the text, and that an action plan call with showRedCount false leaves the previous text untouched even when the count is above 99. Beyond that, it is worth looking at the two badges in the prefab with "99+" in them, since the plus sign is wider than a digit in many fonts.

@@ -40,6 +40,13 @@
         /// </summary>
         private const string PanelOpenState = "PanelOpen";
         private const string PanelCloseState = "PanelClose";
+
+        /// <summary>
+        /// The largest number a counter badge writes out in full. A larger count is shown as this
+        /// number followed by the suffix, so even a huge count takes only three characters.
+        /// </summary>
+        private const int MaxDisplayedCount = 99;
+        private const string CountOverflowSuffix = "+";
 
         /// <summary>
         /// The path "." binds the panel root itself, and this controller plays the open and close
@@ -147,6 +154,7 @@
 
         /// <summary>
         /// The action plan button shows its counter when asked, else its red point, else neither.
+        /// A count above MaxDisplayedCount is shown in its shortened form.
         /// </summary>
         public void UpdateActionPlanInfo(bool showRedPoint, bool showRedCount, int count)
         {
@@ -157,20 +165,21 @@
             if (showRedCount)
             {
                 // The text is written only while the counter is shown, so a hidden counter keeps
-                // its last number.
-                m_actionPlanCountText.text = count.ToString();
+                // its last text. Traced: 5 is written as "5" and 250 as "99+".
+                m_actionPlanCountText.text = GetCountText(count);
             }
         }
 
         /// <summary>
-        /// The unread mail counter; hidden when there is no unread mail.
+        /// The unread mail counter; hidden when there is no unread mail. A count above
+        /// MaxDisplayedCount is shown in its shortened form.
         /// </summary>
         public void UpdateMailNoticeInfo(int unreadCount)
         {
-            // Traced: 3 shows the group with "3", while 0 hides the group but still writes "0"
-            // into the text. A negative count also hides it.
+            // Traced: 3 shows the group with "3" and 1250 shows it with "99+", while 0 hides the
+            // group but still writes "0" into the text. A negative count also hides it.
             m_mailCountGroup.SetActive(unreadCount > 0);
-            m_mailCountText.text = unreadCount.ToString();
+            m_mailCountText.text = GetCountText(unreadCount);
         }
 
         public void SetTeamRedPoint(bool isShow)
@@ -200,5 +209,20 @@
             // for its end like any other UI process.
             return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[] { effectInfo });
         }
+
+        /// <summary>
+        /// The text of a counter badge. The mail and action plan counters both use it, so they
+        /// shorten large counts in the same way.
+        /// </summary>
+        private static string GetCountText(int count)
+        {
+            // The limit itself is still written in full: 99 gives "99" and 100 gives "99+".
+            if (count > MaxDisplayedCount)
+            {
+                return MaxDisplayedCount.ToString() + CountOverflowSuffix;
+            }
+            // Zero and negative counts stay plain digits; hiding the badge is up to the setters.
+            return count.ToString();
+        }
     }
 }
